In combined-construction mode, a price cell with an adjustment error is highlighted in the details grid, but the highlight disappears as soon as the cell is opened for editing. The warning vanishes just when the user is about to correct the amount. The display and editing forms each carry their own copy of the state colour rules, and the copies have drifted apart. The editor should show the error with the same text and background colours as the display form, and the amount must stay editable. Both forms should follow one set of rules; all other colouring and locking stays as it is.

CreateCellTemplate builds two forms of the same price cell, an Int64EditBox when isEditing is true and a TextBlock otherwise. Each form gets a style with a run of data triggers bound to flags on the ExpenseItems entry for the column's index. Those triggers are what tell the user that a price is rebated, locked, empty, changed or in error.

The two runs are written out separately and they do not agree. The display run opens with a trigger on IsConstructionPriceAdjustmentError.Value that sets black text on #fab1a0. The editing run opens with IsConstructionPriceRebated.Value and never mentions the error flag at all. From there on both test the same six flags in the same order: construction price rebated, rebated, read-only combined area, editable type mismatch, empty and changed. So the display form has seven triggers and the editor has six, and the missing one is the only one that reports a problem.

Take column index 2 with the adjustment error set, IsEditableTypeMatch true and every other flag false. Today the TextBlock shows black text on #fab1a0. When the cell goes into editing, none of the six editor triggers matches, so the box has only what CombinedConstructionCellInt64PriceTextBoxStyle gives it. The user sees a plain box where a warning was a moment ago. With the shared rules the error trigger matches in both forms, and the box shows black text on #fab1a0 too.

The smallest answer is to copy the error trigger into the editing branch. That would bring the highlight back, but it would leave two hand-kept lists whose order carries meaning, and the next flag could be forgotten in one of them just as easily. The gap exists because of the duplication, so I would rather have one list that both styles are filled from. Moving the triggers into a XAML style is another possibility, but the binding path contains the area index, which is only known when the column is built, so code is still the natural place for them.

The shared list becomes a method, AddStateTriggers, that takes the style, the index and isEditing. A small companion, AddStateTrigger, builds one DataTrigger from a flag path, the value it should match and its setters. Both branches of CreateCellTemplate then make one call each right after their style is created, and the BasedOn styles, the value bindings and the Loaded handler are left alone. Both helpers are static, since they need nothing from the view instance.

The forms do differ on purpose in one respect. In the editor, the rebated, read-only-area, type mismatch and empty triggers also set IsReadOnly to true and AllowDrop to false, which makes no sense for a TextBlock. I express that as a locking argument, which the shared list passes as isEditing for exactly those five triggers. The changed trigger never locks today and still does not.

The error trigger must not lock either. It marks an amount that someone has to put right, so a read-only box would defeat the purpose of showing it. I pass false for it in both forms. An item whose only active flag is the error therefore stays as editable as it is now, and only its colours change.

The empty state is the other deliberate difference. The editor gives an empty item a transparent background, while the display form makes the text transparent and leaves the background to whichever earlier trigger set it. It would be tempting to unify these, but that would alter the look of cells that have nothing to do with this problem. The setter therefore picks the background property when editing and the foreground property when not, with Brushes.Transparent in both cases.

Order needs care, because with several matching triggers the later one wins for a given property. The error goes first, as it does in the display run today, so a rebated or locked cell keeps its grey background. Changed stays last, so a changed item gets green text even when the error trigger asked for black. With the error and changed flags both set, the editor goes from green text on its base background to green text on #fab1a0, which is what the display form already shows.

A second example is an item at index 0 with both the error and IsRebated.Value set. The display form shows black text on #EEEEEE, since the rebated trigger replaces the background and sets no foreground. The editor today has the same grey background, is read-only, and takes its text colour from its base style. Afterwards it is still grey and read-only, but the text is explicitly black. That is a small visible effect beyond the highlight itself, and it follows from matching the display form. An empty item in error likewise keeps its transparent editor background and gets black text.

One detail looks like a change and is not. The editor's changed trigger sets TextBlock.ForegroundProperty on an Int64EditBox, while its neighbour uses Int64EditBox.ForegroundProperty. In WPF both names refer to the same dependency property, inherited through AddOwner from TextElement, so using the edit box's own name for every editor setter gives the same result. The binding paths also keep their spaces inside the indexer, so index 2 still produces a path starting with ExpenseItems[ 2 ].

The base edit box style or its control template may have a focus look of its own that paints over the background. The existing grey triggers rely on Background being honoured, so I expect the error colour to show the same way. It still has to be checked on screen with the box focused, because a locked box and an editable one may not be drawn alike.

Nothing outside the view should notice the restructuring. The program registers ExpenseDetailsView with its view model by type, and neither that type nor its public members are touched. The signature of CreateCellTemplate also stays. The comments that explain trigger order and locking belong with the shared list, so they move there, and the overview at the top gains a sentence saying that both templates draw on the same triggers.

A test should build both templates for one index and compare the triggers on the two styles: seven each, with the same flag paths in the same order. It should pin that the error trigger sets black and #fab1a0 in both and carries no read-only or drop setter, and that the five locking triggers carry both setters in the editor and neither in the display form. The empty case deserves its own check, because its setter targets a different property in each form. A rendered check with the error and IsRebated.Value both set would confirm that grey still wins.

@@ -4,7 +4,8 @@
  * UpdateCombinedItems finds the DataGrid inside MainContent. If the template has not produced a
  * ready grid yet, it waits for a ContentTemplate change and tries again. Each column's display
  * template, editing template and cell style are built in code for its area index, and they bind to
- * ExpenseItems[index] on the row item. The constructor and Dispose add and remove the mode-change
+ * ExpenseItems[index] on the row item. Both templates take their state colours from one shared
+ * list of triggers. The constructor and Dispose add and remove the mode-change
  * handler as a pair.
  */
 using ActiproSoftware.Windows.Controls.Editors;
@@ -117,17 +118,11 @@
 
 		/// <summary>
 		/// Builds a cell template bound to ExpenseItems[index].Price.Value, shown with N0 grouping.
-		/// The editing form is an Int64EditBox; the display form is a TextBlock. WPF applies
-		/// triggers in collection order, and when several set the same property the later one wins.
+		/// The editing form is an Int64EditBox; the display form is a TextBlock. Both take their
+		/// state colours from AddStateTriggers.
 		/// </summary>
 		private DataTemplate CreateCellTemplate( int index, bool isEditing )
 		{
-			var converter = new BrushConverter();
-			var rebatedColorBrush = (Brush)converter.ConvertFromString( "#EEEEEE" );
-
-			// In edit mode, any rebated, read-only-area, non-matching-type or empty flag makes the
-			// box read-only, blocks drops and sets the background. A rebated construction price
-			// also turns the text green.
 			if ( isEditing ) {
 				var factory = new FrameworkElementFactory(typeof(Int64EditBox));
 				var constructionCellInt64PriceTextBoxStyle = (System.Windows.Style)FindResource( "CombinedConstructionCellInt64PriceTextBoxStyle" );
@@ -137,37 +132,7 @@
 					TargetType = typeof(Int64EditBox),
 					BasedOn = constructionCellInt64PriceTextBoxStyle
 				};
-				var raiseTrigger =  new DataTrigger(){ Binding = new Binding($"ExpenseItems[ { index } ].IsConstructionPriceRebated.Value"), Value=true };
-				raiseTrigger.Setters.Add( new Setter(Int64EditBox.ForegroundProperty, Brushes.Green) );
-				raiseTrigger.Setters.Add( new Setter(Int64EditBox.BackgroundProperty, rebatedColorBrush) );
-				raiseTrigger.Setters.Add( new Setter(Int64EditBox.IsReadOnlyProperty, true) );
-				raiseTrigger.Setters.Add( new Setter(Int64EditBox.AllowDropProperty, false) );
-				style.Triggers.Add( raiseTrigger );
-				var discountTrigger =  new DataTrigger(){ Binding = new Binding($"ExpenseItems[ { index } ].IsRebated.Value"), Value=true };
-				discountTrigger.Setters.Add( new Setter(Int64EditBox.BackgroundProperty, rebatedColorBrush) );
-				discountTrigger.Setters.Add( new Setter(Int64EditBox.IsReadOnlyProperty, true) );
-				discountTrigger.Setters.Add( new Setter(Int64EditBox.AllowDropProperty, false) );
-				style.Triggers.Add( discountTrigger );
-				var readOnlyCombinedAreaTrigger =  new DataTrigger(){ Binding = new Binding($"ExpenseItems[ { index } ].IsReadOnlyCombinedArea"), Value=true };
-				readOnlyCombinedAreaTrigger.Setters.Add( new Setter(Int64EditBox.BackgroundProperty, rebatedColorBrush) );
-				readOnlyCombinedAreaTrigger.Setters.Add( new Setter(Int64EditBox.IsReadOnlyProperty, true) );
-				readOnlyCombinedAreaTrigger.Setters.Add( new Setter(Int64EditBox.AllowDropProperty, false) );
-				style.Triggers.Add( readOnlyCombinedAreaTrigger );
-				var isEditableTypeTrigger=  new DataTrigger(){ Binding = new Binding($"ExpenseItems[ { index } ].IsEditableTypeMatch"), Value=false };
-				isEditableTypeTrigger.Setters.Add( new Setter(Int64EditBox.BackgroundProperty, rebatedColorBrush) );
-				isEditableTypeTrigger.Setters.Add( new Setter(Int64EditBox.IsReadOnlyProperty, true) );
-				isEditableTypeTrigger.Setters.Add( new Setter(Int64EditBox.AllowDropProperty, false) );
-				style.Triggers.Add( isEditableTypeTrigger );
-				// Empty comes after the other read-only triggers, so an empty item always gets the
-				// transparent background.
-				var isEmptyTrigger =  new DataTrigger(){ Binding = new Binding($"ExpenseItems[ { index } ].IsEmpty"), Value=true };
-				isEmptyTrigger.Setters.Add( new Setter(Int64EditBox.BackgroundProperty, Brushes.Transparent) );
-				isEmptyTrigger.Setters.Add( new Setter(Int64EditBox.IsReadOnlyProperty, true) );
-				isEmptyTrigger.Setters.Add( new Setter(Int64EditBox.AllowDropProperty, false) );
-				style.Triggers.Add( isEmptyTrigger );
-                var isChangedTrigger = new DataTrigger() { Binding = new Binding($"ExpenseItems[ {index} ].IsChanged.Value"), Value = true };
-                isChangedTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Green));
-                style.Triggers.Add(isChangedTrigger);
+				AddStateTriggers( style, index, true );
 
 				factory.SetValue(FrameworkElement.StyleProperty, style);
 
@@ -188,35 +153,7 @@
 				TargetType = typeof(TextBlock),
 				BasedOn = ConstructionCellPriceTextBlockStyle
 			};
-			// The error trigger comes first, so a rebated, read-only-area, non-matching-type or
-			// empty flag that is also set overrides its background.
-			var errorTrigger = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].IsConstructionPriceAdjustmentError.Value"), Value=true };
-			errorTrigger.Setters.Add( new Setter(TextBlock.ForegroundProperty, Brushes.Black) );
-			errorTrigger.Setters.Add( new Setter(TextBlock.BackgroundProperty, (Brush)converter.ConvertFromString("#fab1a0")) );
-			textBlockStyle.Triggers.Add( errorTrigger );
-			var raiseTrigger2 = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].IsConstructionPriceRebated.Value"), Value=true };
-			raiseTrigger2.Setters.Add( new Setter(TextBlock.ForegroundProperty, Brushes.Green) );
-			raiseTrigger2.Setters.Add( new Setter(TextBlock.BackgroundProperty, rebatedColorBrush) );
-			textBlockStyle.Triggers.Add( raiseTrigger2 );
-			var discountTrigger2 = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].IsRebated.Value"), Value=true };
-			discountTrigger2.Setters.Add( new Setter(TextBlock.BackgroundProperty, rebatedColorBrush) );
-			textBlockStyle.Triggers.Add( discountTrigger2 );
-			var readOnlyCombinedAreaTrigger2 = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].IsReadOnlyCombinedArea"), Value=true };
-			readOnlyCombinedAreaTrigger2.Setters.Add( new Setter(TextBlock.BackgroundProperty, rebatedColorBrush) );
-			textBlockStyle.Triggers.Add( readOnlyCombinedAreaTrigger2 );
-			var isEditableTypeTrigger2 = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].IsEditableTypeMatch"), Value=false };
-			isEditableTypeTrigger2.Setters.Add( new Setter(TextBlock.BackgroundProperty, rebatedColorBrush) );
-			textBlockStyle.Triggers.Add( isEditableTypeTrigger2 );
-			var isEmptyTrigger2 = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].IsEmpty"), Value=true };
-			isEmptyTrigger2.Setters.Add( new Setter(TextBlock.ForegroundProperty, Brushes.Transparent) );
-			textBlockStyle.Triggers.Add( isEmptyTrigger2 );
-			{
-                // Because this trigger comes last, a changed item shows green text even when the
-                // empty trigger made the text transparent.
-                var lowerTrigger = new DataTrigger() { Binding = new Binding($"ExpenseItems[ {index} ].IsChanged.Value"), Value = true };
-                lowerTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Green));
-                textBlockStyle.Triggers.Add(lowerTrigger);
-            }
+			AddStateTriggers( textBlockStyle, index, false );
 			
 
 			textBlockFactory.SetValue(FrameworkElement.StyleProperty, textBlockStyle);
@@ -226,6 +163,51 @@
 			return new DataTemplate {
 				VisualTree = textBlockFactory
 			};
+		}
+
+		/// <summary>
+		/// Adds the state triggers of ExpenseItems[index] to the style of either cell form. Their
+		/// order is their precedence: when several set the same property, the later one wins.
+		/// </summary>
+		private static void AddStateTriggers( Style style, int index, bool isEditing )
+		{
+			var converter = new BrushConverter();
+			var errorColorBrush = (Brush)converter.ConvertFromString( "#fab1a0" );
+			var rebatedColorBrush = (Brush)converter.ConvertFromString( "#EEEEEE" );
+			var foreground = isEditing ? Int64EditBox.ForegroundProperty : TextBlock.ForegroundProperty;
+			var background = isEditing ? Int64EditBox.BackgroundProperty : TextBlock.BackgroundProperty;
+
+			// The error never locks the edit box, so the amount can be corrected. It comes first, so
+			// a rebated, read-only-area or non-matching-type flag overrides its background.
+			AddStateTrigger( style, index, "IsConstructionPriceAdjustmentError.Value", true, false,
+				new Setter(foreground, Brushes.Black), new Setter(background, errorColorBrush) );
+			AddStateTrigger( style, index, "IsConstructionPriceRebated.Value", true, isEditing,
+				new Setter(foreground, Brushes.Green), new Setter(background, rebatedColorBrush) );
+			AddStateTrigger( style, index, "IsRebated.Value", true, isEditing, new Setter(background, rebatedColorBrush) );
+			AddStateTrigger( style, index, "IsReadOnlyCombinedArea", true, isEditing, new Setter(background, rebatedColorBrush) );
+			AddStateTrigger( style, index, "IsEditableTypeMatch", false, isEditing, new Setter(background, rebatedColorBrush) );
+			// An empty item clears the background of the edit box, but hides the text of the display form.
+			AddStateTrigger( style, index, "IsEmpty", true, isEditing, new Setter(isEditing ? background : foreground, Brushes.Transparent) );
+			// Changed comes last, so its green text wins over the error and empty text colours.
+			AddStateTrigger( style, index, "IsChanged.Value", true, false, new Setter(foreground, Brushes.Green) );
+		}
+
+		/// <summary>
+		/// Adds one trigger that applies while the given flag of ExpenseItems[index] equals value.
+		/// A locking trigger also makes the box read-only and blocks drops, so isLocking may only
+		/// be true for an Int64EditBox style.
+		/// </summary>
+		private static void AddStateTrigger( Style style, int index, string flag, bool value, bool isLocking, params Setter[] setters )
+		{
+			var trigger = new DataTrigger(){ Binding = new Binding($"ExpenseItems[ {index} ].{flag}"), Value=value };
+			foreach ( var setter in setters ) {
+				trigger.Setters.Add( setter );
+			}
+			if ( isLocking ) {
+				trigger.Setters.Add( new Setter(Int64EditBox.IsReadOnlyProperty, true) );
+				trigger.Setters.Add( new Setter(Int64EditBox.AllowDropProperty, false) );
+			}
+			style.Triggers.Add( trigger );
 		}
 
 		/// <summary>
